Exceptions of a working-time rule are awkward to maintain. The list is ordered by start time only, so a December exception can stand above one from May. Every new exception is dated today, even if today lies outside the rule's validity period or already has an exception, and it always lands at the end. Exceptions should be listed by date, then by start time. A new one should propose a free day within the validity period, follow the exception it is added from if one is passed, and appear in its place in the date order. Adding must always remain possible.

The exception list has two weaknesses that meet in daily use. When a rule is opened, the constructor filters the Tage rows to the exceptions that are not deleted and orders them by AusnahmeZeit.Von alone. The date plays no part. When the user adds an exception, the command sets Ausnahmedatum to DateTime.Now.Date and appends the row to Ausnahmetage. Neither the dates already in the list nor the validity period of the rule is consulted.

The ordering is simple to picture. Take a rule with one exception on 24 December starting at 08:00 and another on 2 May of the same year starting at 10:00. Today the December row comes first, because 08:00 is earlier than 10:00. With the date as the first key and the start time as the second, the May row comes first, and the start time only decides between two rows on the same day. That second key is worth keeping, since one date can sensibly carry two separate time ranges.

The proposed date matters more. Suppose a rule is valid from 1 July to 5 July 2030 and someone prepares it on 10 May 2030. The present command dates the new exception 10 May, a day on which this rule does not apply at all. A second click produces another 10 May. The edit control compares exceptions that share an Ausnahmedatum when it checks an entry, so two rows left on the same proposed day are a likely source of a complaint the user has done nothing to deserve.

With the new behaviour, the same first click proposes 1 July, because today is moved up to the beginning of the period. The second click finds 1 July taken and proposes 2 July. The user may still type any other date afterwards, as this is only a starting value and I do not want to turn it into a validation rule.

I split the search into a starting day and a walk. The starting day is today, or the day after an exception that is handed to the command, limited to the validity period. From there I go forward day by day to the end of the period. If nothing is free, I go backward from the same starting day to the beginning of the period. For a rule that has already ended, the starting day is its last day, so the backward walk covers the case of entering exceptions after the fact.

An open end is normal for a current rule, so both limits have to be optional. An unlimited walk still ends, because the set of occupied days is finite and the walk stops at the first day that is not in it. It visits at most one day more than there are occupied days, so no separate cap is needed.

If every day of the period is taken, I fall back to the starting day instead of refusing. Disabling the command would be the other choice, but it would take something away: today a user can add a second exception on an occupied date and give it a different time range. The canExecute part of the add command therefore keeps returning true. In the July example with all five days taken, a sixth click made in May gives 1 July again, and the user adjusts the time or the date.

The command already receives a parameter and ignores it. I use it as an optional predecessor with a soft cast, so a caller that passes nothing, or some other object, gets the ordinary search starting at today. When an exception row is passed, the next free day after it is proposed. That suits a run of several days: adding from 1 July gives 2 July, and adding from that row gives 3 July. Whether a view already passes such a row still has to be checked, but either case is handled.

The new row must also go to the right position. Inserting it before the first row with a later date is enough, provided the list is in order. It may not be, because the date of a listed exception can probably be changed in the dialog after loading. So I put the existing rows in order first and then insert. ObservableCollection has Move, which keeps the same row objects and raises small notifications; clearing and refilling the list would probably disturb selection and focus.

I considered reordering as soon as a date is edited. That would require a signal from the exception row back to its parent, which is a change in another class, and rows jumping away while someone is typing would be unpleasant. Reordering at the next add, and again on loading, is a calmer compromise. A date changed by hand may therefore leave its row in the old position until then.

An exception without a usable date needs a defined place. I read the date through one helper that yields null for a missing date and also for DateTime.MinValue. Such rows sort to the front and occupy no day. As predecessors they count as absent, so the search starts from today and does not propose a day in the year 1. The helper also strips a time of day, so a stored date with a time part still blocks its day.

The constructor currently carries the bodies of both commands inline. With the search added, that would become hard to read, so I move the add and delete bodies into methods and leave the commands as thin forwards. Loading the exceptions gets its own method beside the other list helpers. Deletion keeps its meaning: the same soft-delete fields are stamped, the row leaves the view list and the link visibility is announced. The day of a deleted exception becomes free again, since occupied days are read from the list each time.

Saving should need no adjustment. The edit control collects the rows of Ausnahmetage whose IsNewEntry is set and adds their DbEntry to the rule, and new rows still carry that mark and the same IstAusnahme value. The one difference is that several new exceptions are now probably added in date order and no longer in click order, which should not matter because loading sorts them anyway.

Tests should pin down the loading order with the May and December rows, including two rows on one date. For proposals, I would cover an open period with today free and with today taken, a future period, an ended period, a full period that falls back to the starting day, and a passed predecessor. One more case should change a listed date, add an exception and check the order of the whole list. Because the search reads DateTime.Now, such tests have to build their periods relative to the current day.

@@ -3,8 +3,10 @@
  * of exception dates, all loaded from the rule's stored Tage rows. Soft-deleted rows are skipped.
  * Weekday rows are grouped by Wochentag, and exceptions are kept apart by IstAusnahme. The add and
  * delete commands change the exception list and update the visibility of the link shown while no
- * exception exists. Switching between regular and individual times refreshes every weekday row,
- * because ArbeitszeitTagViewModel.Zeitraum reads from a different source in each mode.
+ * exception exists. Exceptions are listed by date and then by start time. A new exception is
+ * proposed on a free day within the rule's Gültigkeitszeitraum and inserted at its place in that
+ * order. Switching between regular and individual times refreshes every weekday row, because
+ * ArbeitszeitTagViewModel.Zeitraum reads from a different source in each mode.
  */
 using Raldero.Components.UI;
 using System;
@@ -35,6 +37,10 @@
 
 		public ObservableCollection<ArbeitszeitWochenTagViewModel> Tage { get; set; } = new ObservableCollection<ArbeitszeitWochenTagViewModel>();
 
+		/// <summary>
+		/// The exceptions ordered by date and start time. The order is established on loading and
+		/// again whenever an exception is added; editing a date does not move the row at once.
+		/// </summary>
 		public ObservableCollection<ArbeitszeitAusnahmeTagViewModel> Ausnahmetage { get; set; } = new ObservableCollection<ArbeitszeitAusnahmeTagViewModel>();		
 
 		#endregion
@@ -55,37 +61,15 @@
 
 		public ArbeitszeitenEntryViewModel(ArbeitszeitenEditControlViewModel Parent, Arbeitszeiten Entry)
 		{
-			// A new exception is dated today and marked new, so it is stored only when the dialog
-			// is finalized.
+			// The parameter is optional: with an exception row the new exception follows that row.
 			AddAusnahmeCommand = new RelayCommand((parameter) => {
-
-				ArbeitszeitenTage t = new ArbeitszeitenTage()
-				{
-					IstAusnahme = true,
-					Ausnahmedatum = DateTime.Now.Date
-				};
-
-				this.Ausnahmetage.Add(new ArbeitszeitAusnahmeTagViewModel(this, t, true));
-
-				base.Changed("AddAusnahmeHyperlinkVisibility");
+				AddAusnahme(parameter as ArbeitszeitAusnahmeTagViewModel);
 			}, (parameter) => {
 				return true;
 			});
 
 			DelAusnahmeCommand = new RelayCommand((parameter) => {
-
-				var AT = (ArbeitszeitAusnahmeTagViewModel)parameter;
-
-				// Deleting is a soft delete stamped with the current user's acronym; the row is
-				// removed only from the view list.
-				TechDatenType tech = AT.DbEntry.TechDaten;
-				tech.GeloeschtDatum = DateTime.Now;
-				tech.GeloeschtUser = MainModule.ActUser.Acronym;
-				tech.Geloescht = true;
-
-				this.Ausnahmetage.Remove(AT);
-
-				base.Changed("AddAusnahmeHyperlinkVisibility");
+				DelAusnahme((ArbeitszeitAusnahmeTagViewModel)parameter);
 			}, (parameter) => {
 				// Disabled when there is no exception to delete.
 				return parameter != null;
@@ -119,8 +103,7 @@
 				Tage.Add(tag);
 			}
 
-			foreach (ArbeitszeitenTage Ausnahme in Entry.Tage.Where(x => x.IstAusnahme == true && x.TechDaten.Geloescht == false).OrderBy(x => x.AusnahmeZeit.Von).ToList())
-				Ausnahmetage.Add(new ArbeitszeitAusnahmeTagViewModel(this, Ausnahme, false));
+			LoadAusnahmen(Entry);
 
 			// Assigned last so the refresh raised by the setter runs after all rows are built.
 			DbEntry = Entry;
@@ -134,11 +117,150 @@
 
 		#region Commands
 
+		/// <summary>
+		/// Adds an exception on a proposed day. It is marked new, so it is stored only when the
+		/// dialog is finalized.
+		/// </summary>
+		/// <param name="Vorgänger">The exception to follow, or null to start from today.</param>
+		private void AddAusnahme(ArbeitszeitAusnahmeTagViewModel Vorgänger)
+		{
+			ArbeitszeitenTage t = new ArbeitszeitenTage()
+			{
+				IstAusnahme = true,
+				Ausnahmedatum = GetAusnahmeVorschlag(Vorgänger)
+			};
+
+			// Dates may have been edited since the list was last ordered, and the insert relies
+			// on an ordered list.
+			SortAusnahmen();
+			InsertAusnahme(new ArbeitszeitAusnahmeTagViewModel(this, t, true));
+
+			base.Changed(nameof(AddAusnahmeHyperlinkVisibility));
+		}
+
+		private void DelAusnahme(ArbeitszeitAusnahmeTagViewModel AT)
+		{
+			// Deleting is a soft delete stamped with the current user's acronym; the row is
+			// removed only from the view list.
+			TechDatenType tech = AT.DbEntry.TechDaten;
+			tech.GeloeschtDatum = DateTime.Now;
+			tech.GeloeschtUser = MainModule.ActUser.Acronym;
+			tech.Geloescht = true;
+
+			this.Ausnahmetage.Remove(AT);
+
+			base.Changed(nameof(AddAusnahmeHyperlinkVisibility));
+		}
+
 
 
 		#endregion
 
 		#region Non public methods
+
+		private void LoadAusnahmen(Arbeitszeiten Entry)
+		{
+			var Ausnahmen = Entry.Tage.Where(x => x.IstAusnahme == true && x.TechDaten.Geloescht == false)
+				.OrderBy(x => x.Ausnahmedatum)
+				.ThenBy(x => x.AusnahmeZeit.Von)
+				.ToList();
+
+			foreach (ArbeitszeitenTage Ausnahme in Ausnahmen)
+				Ausnahmetage.Add(new ArbeitszeitAusnahmeTagViewModel(this, Ausnahme, false));
+		}
+
+		/// <summary>
+		/// Puts the listed exceptions back in order by moving only the rows that are out of place.
+		/// </summary>
+		private void SortAusnahmen()
+		{
+			var Sortiert = Ausnahmetage
+				.OrderBy(x => GetAusnahmedatum(x))
+				.ThenBy(x => x.AusnahmeZeit.Von)
+				.ToList();
+
+			for (int i = 0; i < Sortiert.Count; i++)
+			{
+				int Position = Ausnahmetage.IndexOf(Sortiert[i]);
+
+				if (Position != i)
+					Ausnahmetage.Move(Position, i);
+			}
+		}
+
+		/// <summary>
+		/// Inserts the exception before the first one with a later date.
+		/// </summary>
+		private void InsertAusnahme(ArbeitszeitAusnahmeTagViewModel Ausnahme)
+		{
+			DateTime? Datum = GetAusnahmedatum(Ausnahme);
+			int Position = 0;
+
+			while (Position < Ausnahmetage.Count && Nullable.Compare(GetAusnahmedatum(Ausnahmetage[Position]), Datum) <= 0)
+				Position++;
+
+			Ausnahmetage.Insert(Position, Ausnahme);
+		}
+
+		/// <summary>
+		/// Proposes the day for a new exception: the next free day up to the end of the validity
+		/// period, otherwise the nearest free day before. If the whole period is taken, the
+		/// starting day is returned, because one day may hold several exceptions.
+		/// </summary>
+		private DateTime GetAusnahmeVorschlag(ArbeitszeitAusnahmeTagViewModel Vorgänger)
+		{
+			DateTime? Von = DbEntry.Gültigkeitszeitraum.Von?.Date;
+			DateTime? Bis = DbEntry.Gültigkeitszeitraum.Bis?.Date;
+
+			DateTime Start = GetAusnahmedatum(Vorgänger)?.AddDays(1) ?? DateTime.Now.Date;
+
+			// Keep the starting day inside the validity period; an open side sets no limit.
+			if (Bis.HasValue && Start > Bis.Value)
+				Start = Bis.Value;
+			if (Von.HasValue && Start < Von.Value)
+				Start = Von.Value;
+
+			var Belegt = new HashSet<DateTime>(Ausnahmetage
+				.Select(x => GetAusnahmedatum(x))
+				.Where(x => x.HasValue)
+				.Select(x => x.Value));
+
+			return FindFreienTag(Start, Bis, 1, Belegt)
+				?? FindFreienTag(Start, Von, -1, Belegt)
+				?? Start;
+		}
+
+		/// <summary>
+		/// Walks from Start in steps of one day (Schritt is 1 or -1) up to and including Grenze.
+		/// Without Grenze the walk still ends, because only finitely many days are taken.
+		/// </summary>
+		private static DateTime? FindFreienTag(DateTime Start, DateTime? Grenze, int Schritt, HashSet<DateTime> Belegt)
+		{
+			DateTime Tag = Start;
+
+			while (!Grenze.HasValue || (Schritt > 0 ? Tag <= Grenze.Value : Tag >= Grenze.Value))
+			{
+				if (!Belegt.Contains(Tag))
+					return Tag;
+
+				Tag = Tag.AddDays(Schritt);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// The day of an exception without time of day, or null if no date has been set.
+		/// </summary>
+		private static DateTime? GetAusnahmedatum(ArbeitszeitAusnahmeTagViewModel Ausnahme)
+		{
+			DateTime? Datum = Ausnahme?.DbEntry.Ausnahmedatum;
+
+			if (!Datum.HasValue || Datum.Value == DateTime.MinValue)
+				return null;
+
+			return Datum.Value.Date;
+		}
 
 
 
@@ -277,6 +399,10 @@
 			get { return Ausnahmetage.Any() ? Visibility.Collapsed : Visibility.Visible; }
 		}
 
+		/// <summary>
+		/// Adds an exception on a free day of the validity period. An exception row passed as the
+		/// parameter makes the search start on the day after it; otherwise it starts today.
+		/// </summary>
 		public RelayCommand AddAusnahmeCommand { get; set; }
 
 		public RelayCommand DelAusnahmeCommand { get; set; }
